Weak ETags do not survive the round trip through the CDN proxy. A server that answers with W/"abc" has its tag handed to callers with the closing quote missing, and the next conditional request sends a malformed value, so an unchanged file is probably downloaded again. Weak tags should be reported whole and sent back well formed, including ones already saved in the cut-off form. Strong tags must behave as today.

The proxy strips quotes from the ETag it reports in FileLoadedResponse and puts them back in Quote, whose result presumably becomes the If-None-Match value. Both steps use Trim('"') and assume the tag is a quoted string and nothing more. That holds for strong tags only. A weak tag carries a W/ marker outside the quotes, so trimming removes the last quote and leaves the inner one, and quoting then wraps the marker together with the damaged rest.

With values: a reply of W/"abc" is reported now as W/"abc without its end quote, because the first character is W and only the tail gets trimmed. Passed back, Quote finds nothing to trim and produces "W/"abc", which is not a valid entity tag, so a server has no sound way to match it and probably sends the file in full. With weak tags recognised, the same reply is reported as W/"abc" and goes out as W/"abc". A strong "abc" is still reported as abc and still sent as "abc".

I could drop the marker on the way in and treat every tag as strong. If-None-Match is compared weakly by the HTTP rules, so a conforming server would accept that, but it tells callers something the server did not say and leans on servers comparing leniently. Keeping the marker is the honest form. The other question is what to report: leaving the cut-off form alone and repairing it only when sending would work too, but then callers keep receiving a broken tag. Reporting it whole is a visible difference for weak tags, and the only one on that side.

Recognising a weak tag needs care. Testing for W/ alone would misread a strong tag such as "W/abc", which is reported without quotes as W/abc and has to go back as "W/abc". Testing for W/ followed by a quote avoids this, since a quote cannot occur inside an entity tag. That longer prefix also matches the cut-off W/"abc that callers may have saved earlier, and trimming what follows the prefix before closing it gives W/"abc" for both the saved and the whole form. The comparison is ordinal, because the marker is case-sensitive and culture has no business here.

CdnProxy is bound in the container as the single implementation of ICdnProxy, so whoever takes the interface gets this without changing a call. A caller that compares a saved cut-off tag with a newly reported one would see them differ once; whether any does so still has to be checked. Tests should pin down the reported tag and the sent header for "abc" and W/"abc", the sent header for a saved W/"abc lacking its end quote, and that W/abc still goes out as a strong "W/abc".

@@ -18,6 +18,7 @@
     {
         private const string IfNoneMatchHeader = "If-None-Match";
         private const string EtagHeader = "ETag";
+        private const string WeakEtagPrefix = "W/\"";
 
         [Inject, UsedImplicitly] private IRestClient _restClient;
         [Inject, UsedImplicitly] private ICdnConfiguration _cdnConfiguration;
@@ -40,7 +41,7 @@
                 success?.Invoke(new FileLoadedResponse
                 {
                     FileName = fileName,
-                    Etag = newEtag == null ? null : newEtag.Trim('"'),
+                    Etag = newEtag == null ? null : Unquote(newEtag),
                     Text = text,
                     Bytes = bytes
                 });
@@ -57,9 +58,33 @@
             });
         }
 
+        /// <summary>
+        /// The etag as callers get it: a strong one without its quotes, a weak one whole (W/"..."), so
+        /// that the two can still be told apart when the etag comes back.
+        /// </summary>
+        private static string Unquote(string etag)
+        {
+            return IsWeak(etag) ? etag : etag.Trim('"');
+        }
+
+        /// <summary>
+        /// The etag as the server expects it. A weak one may lack its closing quote, as copies saved
+        /// earlier do.
+        /// </summary>
         private static string Quote(string etag)
         {
+            if (IsWeak(etag))
+            {
+                return WeakEtagPrefix + etag.Substring(WeakEtagPrefix.Length).Trim('"') + "\"";
+            }
+
             return "\"" + etag.Trim('"') + "\"";
+        }
+
+        // The quote belongs to the test: W/abc without it is a strong etag that merely starts with W/.
+        private static bool IsWeak(string etag)
+        {
+            return etag.StartsWith(WeakEtagPrefix, StringComparison.Ordinal);
         }
     }
 }
